Preparing the level-complete screen is harder to follow than it should be. The reset of the fade state is written out twice, so is the filling of a goal slot, and the rules for which achievement may be offered and how complete it counts as are buried deep inside nested loops, with one completion value worked out and then always overwritten. Tidy this up so each rule is stated once and can be read on its own. Players must see no difference: same goals, same order, same fade, same messages, and existing callers keep working unchanged.

The trouble sits in the code that gets the screen ready. Awake clears the exit flag, the finished flag and the alpha, then pushes the alpha into the canvas group if there is one. OnShowScreen does the same thing again, with the intro animation started in the middle. If someone later adds another piece of per-showing state, they have to remember both places, and forgetting the one in OnShowScreen would only show up on a second showing.

The goal slots have the same kind of repetition. For an unclaimed daily mission the code activates the slot, stores the mission index and sets the daily flag to true. For a chosen achievement it does the same three things with the best index and false. Only the goal index and the flag differ, so the two groups are one operation with two arguments.

The achievement search is the part that really costs reading time. Inside the check that an achievement is not already used, an available flag starts true, is knocked down by a dependency check three conditions deep, can be knocked down again by the claimed check, and is then read. What it says is simple: an achievement can be offered when its dependency, if any, is complete and it has not been claimed. The flag and the nesting hide that sentence.

The completion ratio is worse, because part of it is dead. The code computes completionRatio as amount over max, or 1 when max is zero, and then immediately enters an if/else on a._pCount in which every branch assigns completionRatio again. The first value never survives. A reader who stops at that first expression concludes that a zero-count achievement always scores 1, which is false: it scores 1 only if it is complete.

I want four small private methods: one that resets the fade state, one that fills a slot, one that answers whether an achievement is available, and one that returns its completion ratio. OnShowScreen then reads as the order of events, while each rule has a name and a body short enough to check at a glance. Private is the right visibility, since nothing outside has a reason to call them.

I considered moving the whole best-achievement search into its own method as well. It is tempting, but the outer loop, the list of used indexes and the early break already work together clearly once the two rules are lifted out of the middle. Moving everything would touch more code for little extra clarity. Leaving the comparison where it is also keeps the strict greater-than, and the comment that explains it, exactly as they stand.

Take an achievement with a count of 4 and a progress of 3. Today the first expression gives 0.75, the count check goes to its else branch, and 3 over 4 is computed a second time, again 0.75. In the new form the count is not zero, so the method divides once and returns 0.75. The division still goes through a float local for the count, so there is no risk of slipping into integer division.

Now take an achievement with a count of 0 that is not complete. Today completionRatio is first set to 1 and then overwritten with 0. In the new form the zero case is handled first and returns 0 directly; if the achievement is complete it returns 1. The ranking is therefore identical, and the misleading intermediate 1 is gone.

For availability, take a dependency id of 3. Ids are one-based, so the current code asks whether index 2 is complete and marks the achievement unavailable if it is not. The new method asks the same question with the same minus one and returns false in the same case. With a dependency id of 0 the completion question is never asked, and the answer rests on the claimed check alone, as it does now.

Two query calls happen less often. When a dependency is unmet, the claimed check is skipped, because the answer is already no; and for a zero-count achievement the progress count is not fetched, because its value was only ever used in the discarded calculation. Both are probably plain lookups on the achievements controller, going by their names and how they are used, but it is worth confirming that neither has a side effect.

A null achievement needs care. The present dependency check tolerates null, yet the ratio code then reads a._pCount without a guard, so an unclaimed null entry fails there. I keep exactly that: the availability method accepts null, and the ratio method does not pretend to. Quietly skipping such entries would be a change in behaviour, and it would hide bad data; it does not belong in a tidy-up.

The order around the intro animation shifts slightly. At the moment OnShowScreen clears the fields, starts _animation, and then writes the canvas alpha. With one reset method the alpha is written just before the animation starts. Both happen in the same call, so nothing is drawn in between, and doing the reset first means the flags are still cleared before the animation is touched, as they are today.

The choice between the goals panel and the keep-playing message has a small knot of the same sort: showGoals is set to true, and the next statement turns it off if showGoals and allComplete both hold. As showGoals is always true at that point, this is simply the negation of allComplete. Saying so directly gives false when everything is complete and true otherwise, and the comment above it remains accurate.

Tests should pin down the results rather than the new methods. The reward tests already read the slots, the banner and the keep-playing text through the private field names, so none of those fields is renamed. Useful cases are an incomplete zero-count achievement losing to one at 3 of 4, a tie going to the lower index, an unmet dependency keeping an achievement out of the slots, and a second showing starting from zero alpha with the exit flag cleared.

@@ -71,13 +71,7 @@
 		// Needs a scene object named UICamera that has a Camera component.
 		_uiCamera = GameObject.Find ("UICamera").GetComponent<Camera>();
 
-		_exit = false;
-		_finished = false;
-		_screenAlpha = 0f;
-		if (_canvasGroup != null)
-		{
-			_canvasGroup.alpha = _screenAlpha;
-		}
+		ResetFade();
 	}
 
 	protected override void OnShowScreen()
@@ -85,14 +79,8 @@
 		base.OnShowScreen();
 
 		// Clears state from any earlier showing so the screen fades in from transparent again.
-		_exit = false;
-		_finished = false;
-		_screenAlpha = 0f;
+		ResetFade();
 		_animation?.Play();
-		if (_canvasGroup != null)
-		{
-			_canvasGroup.alpha = _screenAlpha;
-		}
 
 		// Localisation Stuff
 		string bannerString = LocalisationFacade.Instance?.GetString("LEVELCOMPLETE_TITLE");
@@ -116,9 +104,7 @@
 			{
 				if (!ControllerDailyMissions._pInstance.GetMissionClaimed((ControllerDailyMissions.eDmType)i))
 				{
-					_dailyGoalsSlots[totalSlotsIndex].gameObject.SetActive(true);
-					_dailyGoalsSlots[totalSlotsIndex]._pIndex = i;
-					_dailyGoalsSlots[totalSlotsIndex]._pIsDaily = true;
+					FillGoalSlot(totalSlotsIndex, i, true);
 
 					totalSlotsIndex++;
 				}
@@ -142,57 +128,11 @@
 				{
 					if (!usedAchievementIndexes.Contains(i))
 					{
-						bool available = true;
-
 						Achievement a = GameData._pInstance.GetAchievement(i);
-						
-						if (a != null)
-						{ 
-							//Dependency check
-							int dependencyId = a._pDependencyId;
-							// Dependency ids are one-based and zero means none, so an id of 3
-							// requires achievement index 2 to be complete.
-							if (dependencyId > 0)
-							{
-								if (!ControllerAchievements._pInstance.GetAchievementComplete(dependencyId - 1))
-								{
-									available = false;
-								}
-							}
-						}
-
-						//Claimed check
-						if (ControllerAchievements._pInstance.GetAchievementClaimed(i))
+
+						if (IsAchievementAvailable(i, a))
 						{
-							available = false;
-						}
-
-						if (available)
-						{
-							float amount = ControllerAchievements._pInstance.GetAchievementCount(i);
-							float max = a._pCount;
-							// An achievement with a count of zero scores 1 if complete and 0 if
-							// not. Others score progress over count, so 3 of 4 gives 0.75.
-							float completionRatio = (max != 0) ? amount / max : 1f;
-
-							//Check Count
-							if (a._pCount == 0)
-							{
-								//count is 0 so we can use 0 or 1 as the bool
-								if (ControllerAchievements._pInstance.GetAchievementComplete(i))
-								{
-									completionRatio = 1f;
-								}
-								else
-								{
-									completionRatio = 0f;
-								}
-							}
-							else
-							{
-								//Count is greater than 0 so we can check it normally
-								completionRatio = amount / max;
-							}
+							float completionRatio = GetCompletionRatio(i, a);
 
 							// The comparison is strict, so on a tie the lower index is kept.
 							if (completionRatio > bestCompletionRatio)
@@ -213,9 +153,7 @@
 
 				usedAchievementIndexes.Add(bestIndex);
 
-				_dailyGoalsSlots[totalSlotsIndex].gameObject.SetActive(true);
-				_dailyGoalsSlots[totalSlotsIndex]._pIndex = bestIndex;
-				_dailyGoalsSlots[totalSlotsIndex]._pIsDaily = false;
+				FillGoalSlot(totalSlotsIndex, bestIndex, false);
 			}
 
 			// Hides the slots left unfilled so entries from an earlier showing do not stay
@@ -237,10 +175,9 @@
 		// message should be displayed instead of 'Goals'.
 		if (GameData._pInstance != null)
 		{
-			bool showGoals = true;
 			// Goals are hidden only when no slot was filled, and the keep-playing object is shown
 			// in their place.
-			if (showGoals && allComplete) showGoals = false;
+			bool showGoals = !allComplete;
 
 			if (_gameObjectGoals != null && _gameObjectGoals.activeSelf != showGoals)
 			{
@@ -261,6 +198,64 @@
 				_textKeepPlaying.text = keepPlayingString;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the screen fully transparent and clears the exit state, ready to fade in.
+	/// </summary>
+	void ResetFade()
+	{
+		_exit = false;
+		_finished = false;
+		_screenAlpha = 0f;
+
+		if (_canvasGroup != null)
+		{
+			_canvasGroup.alpha = _screenAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Shows a goal slot and points it at a daily mission or an achievement.
+	/// </summary>
+	void FillGoalSlot(int slotIndex, int goalIndex, bool isDaily)
+	{
+		DailyGoalsSlot slot = _dailyGoalsSlots[slotIndex];
+		slot.gameObject.SetActive(true);
+		slot._pIndex = goalIndex;
+		slot._pIsDaily = isDaily;
+	}
+
+	/// <summary>
+	/// True when the achievement is unclaimed and its dependency, if any, is complete.
+	/// </summary>
+	bool IsAchievementAvailable(int index, Achievement achievement)
+	{
+		// Dependency ids are one-based and zero means none, so an id of 3 requires achievement
+		// index 2 to be complete.
+		int dependencyId = (achievement != null) ? achievement._pDependencyId : 0;
+		if (dependencyId > 0 && !ControllerAchievements._pInstance.GetAchievementComplete(dependencyId - 1))
+		{
+			return false;
+		}
+
+		return !ControllerAchievements._pInstance.GetAchievementClaimed(index);
+	}
+
+	/// <summary>
+	/// An achievement with a count of zero scores 1 if complete and 0 if not. Others score
+	/// progress over count, so 3 of 4 gives 0.75.
+	/// </summary>
+	float GetCompletionRatio(int index, Achievement achievement)
+	{
+		if (achievement._pCount == 0)
+		{
+			return ControllerAchievements._pInstance.GetAchievementComplete(index) ? 1f : 0f;
+		}
+
+		float amount = ControllerAchievements._pInstance.GetAchievementCount(index);
+		float max = achievement._pCount;
+		return amount / max;
 	}
 
 	protected override void OnExitScreen()
